A caller can only find out whether a stream can be configured by sending it a state change through AttachConnection. If a streamer exists, the change is applied; if none exists, NotSupported comes back after the caller has already committed to the attempt. Callers should be able to ask beforehand whether a given stream is supported, internal or external, without any state change being passed on. The answer must agree with AttachConnection: streams that need no configuration count as supported, and streams that would find no streamer do not. AttachConnection itself must return what it returns today.

AttachConnection does two jobs in one call. It decides whether anything can handle the stream, and it hands the StateChange to whatever it finds. For an internal stream, ConfigureInternal checks the signal, asks streamerRegistry for a streamer and immediately calls ConfigureInternal on it. For an external stream, the lookup uses the signal and incoming.Rx.Terminal, and ConfigureExternalStream follows directly. The support decision is therefore never available by itself.

That matters to any caller that has to choose between streams or prepare something before starting one. Its only probe is a real state change, and a successful probe has already reconfigured the stream. I want a public query, SupportsStream, which takes the same Stream and returns a bool. It needs no StateChange parameter, because neither registry lookup takes the change as an argument.

One alternative is to let callers query SignalTypeStreamerRegistry themselves. That would be wrong in two cases the dispatcher already treats specially: Signals.Status returns Ok without a streamer, and so does an external stream that is not IStreamsIn. Both would look unsupported to someone who only checks the registry. The rule belongs beside the dispatch, so the query follows the same split, with SupportsInternal and SupportsExternal matching the two Configure methods.

The main risk is that the two answers drift apart. The list of signals that may go to a registry streamer, namely Active, ActiveTile and HeatMap, currently lives in the switch inside ConfigureInternal. Copying it would mean that a fourth signal could be added in one place and forgotten in the other. I move the list into HasStreamerSignal, which both internal methods call, and the switch becomes two early returns and the lookup. On the external side only one type test is repeated, so a comment in ConfigureExternal that points to SupportsExternal is enough.

Take an InternalStream whose signal is Signals.HeatMap, with a streamer registered for it. Today the only way to learn that it is supported is AttachConnection, which runs the streamer's ConfigureInternal and returns its Result. With the new method, SupportsStream returns true after the lookup alone, and AttachConnection still runs the streamer as before. If the registry returns null for the same stream, AttachConnection returns Result.NotSupported both before and after, and SupportsStream returns false.

For an InternalStream with Signals.Status, AttachConnection returns Result.Ok without touching the registry, and that stays so because the Status test comes first. SupportsStream returns true for it, also without a lookup. An internal signal outside Status and the three streamer signals gives NotSupported and false, again with no lookup. An external stream that is not IStreamsIn gives Ok and true.

The query has limits that callers should know. A true answer means that a streamer exists or that none is needed; it does not promise Ok, because the streamer can still return another Result for a particular change. The comment on SupportsStream says so. The answer also holds only for the moment of the call if the registry's contents can change later. I am assuming that the two registry getters are plain lookups without lasting effects, which is probably so, but it still has to be checked in SignalTypeStreamerRegistry, because the query would otherwise not be free of side effects.

A test should pin the agreement between the two public methods rather than each one alone. For every internal signal, with and without a registered streamer, SupportsStream should be false exactly when the dispatcher itself yields NotSupported. A streamer that returns NotSupported from its own ConfigureInternal is a separate case, where SupportsStream stays true. External streams need three cases: not incoming, incoming with a streamer for the terminal, and incoming without one. The tests should also verify that SupportsStream never calls ConfigureInternal or ConfigureExternalStream on a streamer, since that is the whole point of asking first.

@@ -2,7 +2,8 @@
  * Passes a state change for a stream to the matching signal streamer, which is looked up in a
  * shared registry imported through MEF. Internal streams are dispatched by their signal, and
  * external streams by signal and receiving terminal. The streamer's Result is returned unchanged,
- * and a missing streamer yields NotSupported.
+ * and a missing streamer yields NotSupported. Whether a stream is supported can also be asked
+ * beforehand, without passing on a state change.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -37,35 +38,55 @@
             return this.ConfigureInternal(change, internalStream);
         }
 
+        // Tells whether a streamer exists for the stream or none is needed. No state change is passed
+        // on, so a supported stream can still get a Result other than Ok from its streamer later.
+        public bool SupportsStream(Stream stream)
+        {
+            if (!(stream is InternalStream internalStream))
+                return this.SupportsExternal(stream);
+            return this.SupportsInternal(internalStream);
+        }
+
         private Result ConfigureInternal(StateChange change, InternalStream stream)
         {
-            switch (stream.Signal)
-            {
-                // Status streams need no configuration and always succeed. Only the three signals
-                // below go to a registry streamer, and every other signal is NotSupported.
-                case Signals.Status:
-                    return Result.Ok;
-                case Signals.Active:
-                case Signals.ActiveTile:
-                case Signals.HeatMap:
-                    {
-                        var streamer = this.streamerRegistry.GetInternalSignalStreamer(stream, out var _);
-                        if (streamer != null) return streamer.ConfigureInternal(change, stream);
-                        return Result.NotSupported;
-                    }
-            }
-            return Result.NotSupported;
+            // Status streams need no configuration and always succeed. Only the signals accepted by
+            // HasStreamerSignal go to a registry streamer, and every other signal is NotSupported.
+            if (stream.Signal == Signals.Status) return Result.Ok;
+            if (!HasStreamerSignal(stream)) return Result.NotSupported;
+            var streamer = this.streamerRegistry.GetInternalSignalStreamer(stream, out var _);
+            if (streamer == null) return Result.NotSupported;
+            return streamer.ConfigureInternal(change, stream);
+        }
+
+        private bool SupportsInternal(InternalStream stream)
+        {
+            if (stream.Signal == Signals.Status) return true;
+            return HasStreamerSignal(stream)
+                && this.streamerRegistry.GetInternalSignalStreamer(stream, out var _) != null;
+        }
+
+        private static bool HasStreamerSignal(InternalStream stream)
+        {
+            return stream.Signal == Signals.Active
+                || stream.Signal == Signals.ActiveTile
+                || stream.Signal == Signals.HeatMap;
         }
 
         private Result ConfigureExternal(StateChange change, Stream stream)
         {
             // External streams that are not incoming are treated as already configured and report
-            // Ok without any registry lookup.
+            // Ok without any registry lookup. SupportsExternal has to keep the same condition.
             if (!(stream is IStreamsIn incoming)) return Result.Ok;
             var signal = stream.Signal;
             var streamer = this.streamerRegistry.GetExternalSignalStreamer(signal, incoming.Rx.Terminal);
             if (streamer == null) return Result.NotSupported;
             return streamer.ConfigureExternalStream(change, incoming);
         }
+
+        private bool SupportsExternal(Stream stream)
+        {
+            if (!(stream is IStreamsIn incoming)) return true;
+            return this.streamerRegistry.GetExternalSignalStreamer(stream.Signal, incoming.Rx.Terminal) != null;
+        }
     }
 }
